The pathfinder tests only cover one kind of level: nodes one apart, with a wall that is either open in its last row or closed, and a goal in row 0. A pathfinder that ignored the configured node distance, or coped only with that one opening, would still pass.

Let the test grid be built with the wall's opening in any row and with a different distance between nodes. Cover several openings, a closed wall with the goal in other rows, and a wider spacing. Every check made today must stay as strict as it is.

LoadGrid has a single switch, gapInWall. When it is true, the node at x = 2, y = 4 is created and the wall has one opening; when it is false, column 2 stays empty. The NodeDistance attribute is always "1", and positions are the bare loop counters. So the tests can only ever build two levels, and both have the same scale.

That is a weakness in what the tests prove. With every node exactly one apart, a pathfinder that read NodeDistance wrongly and fell back on a distance of 1 would behave just like a correct one. The attribute is written into the XML, but nothing in these checks depends on its value. Likewise, the only opening is in the row farthest from the start and the goal, so a straight crossing or an opening halfway up the wall is never tried.

The natural fix is to let the caller state which row is open and how far apart the nodes are. I replace the bool with an int gapRow and add an int spacing that defaults to 1. A second bool, or a separate loader for a wide grid, would duplicate the loop and still fix the opening to rows chosen in advance. A row number covers every opening with one condition, x != 2 || y == gapRow, which is also simpler than the present one.

The closed wall needs a value that matches no row. The inner loop runs y from 0 to 4, so -1 never equals it, and I give that value the name NoGap so that a call reads as what it means. A nullable int would work too, but a named constant keeps the comparison plain and the call sites short.

The spacing has to act in two places at once: the NodeDistance attribute and the positions. If only the positions were scaled, the level would contradict itself, and a failure would say nothing about the pathfinder. I therefore write spacing.ToString() into the attribute and multiply both coordinates by spacing. Whole numbers are enough here and avoid any question of decimal separators in the attribute. With the default of 1, the attribute is still "1" and the positions are still (x, y, 0).

The step check needs the same care. Today each step must be shorter than 1.5f, which fits neighbours at 1 and about 1.41. At a spacing of 2, a straight step is 2 and a diagonal one about 2.83, so the present limit would reject a perfectly good path. The limit has to become 1.5f * spacing, which is 3 there. The shortest step that skips a node is two spacings, or 4, so it is still caught. Since several tests now need this loop, I move it into a helper that takes the path and the spacing. At spacing 1 the limit is 1.5f as before, so the existing test loses nothing.

Take an opening in row 0 as an example. Under the present lines it cannot be requested at all: LoadGrid(true) always opens (2, 4, 0), so a path from (0, 0, 0) to (4, 0, 0) must climb to row 4 and come back. With gapRow 0 and spacing 2, the opening is at (4, 0, 0) and the goal at (8, 0, 0), and the path has to include (4, 0, 0). I can assert that without assuming anything about how the search ranks routes. It is the only node in the wall column, and any step across that column without it would span at least two spacings and fail the step check.

For the closed wall, the present check uses a goal in row 0 and expects (1, 0, 0). I want the goal in other rows as well, because the start is also in row 0 and the path then barely has to move. With goal row 3 and spacing 2, the goal is (8, 6, 0) and the expected end is (2, 6, 0), which is 6 away. The next best node on that side, (2, 4, 0), is about 6.32 away, so the nearest node is unambiguous by straight-line distance. The pathfinder probably measures nearness that way or in a similar one, as the existing expectation for row 0 suggests.

The existing test stays a fact of its own. It asks for a goal at 4.2f and expects the path to end on the node at 4, a snapping check that I do not want to fold into the new cases. It now asks for gap row 4 and for NoGap, which build the same levels as true and false did, so its expectations stay word for word.

The new cases are theories, since they differ only in a row and a spacing. For the opening I use rows 0 and 2 at spacing 1, and rows 0 and 4 at spacing 2. That covers a straight crossing, a middle row and the far corner, and it exercises the wider spacing both with and without a detour. For the closed wall I use goal row 2 at spacing 1, and goal rows 0 and 3 at spacing 2.

Each closed-wall case also runs the step check. The last position alone would be satisfied by a path that jumps straight to the final node, while the step check requires a connected walk along the near side.

The comments have to follow. The file header speaks of one second test with and without a gap, and the summary of LoadGrid says the nodes are one apart and that y = 4 is open. Both would be wrong afterwards, so I rewrite them to describe the chosen row and spacing. The pathfinder itself lies outside this work; if a wide grid fails, that probably points to a real fault in how it treats NodeDistance, and that still has to be checked by running the cases.

@@ -2,8 +2,9 @@
  * Checks the state machine and the grid pathfinder. RecordingState writes its entries, updates and
  * exits into one list that both states share, so the first test can compare the order of a whole
  * run of Tick calls. LoadGrid builds a level node with positioned Node children and loads a
- * Pathfinder from it. The second test then queries that pathfinder with and without a gap in a
- * wall.
+ * Pathfinder from it; the caller picks the row of the gap in the wall and the node spacing. The
+ * pathfinder tests query such grids with the gap in several rows, with no gap, and at two
+ * spacings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,42 +73,86 @@
 		Assert.Equal(1, machine.LastState);
 	}
 
-	/// <summary>A 5 x 5 grid of nodes one apart with a wall at x = 2 that leaves y = 4 open, or none.</summary>
-	private static Pathfinder LoadGrid(bool gapInWall)
+	/// <summary>Passed to LoadGrid as the gap row for a wall that is closed in every row.</summary>
+	private const int NoGap = -1;
+
+	/// <summary>
+	/// A 5 x 5 grid of nodes that are spacing apart, with a wall in column 2. The wall is open only
+	/// in row gapRow, or closed for NoGap. Columns and rows count from 0, so the node in column x
+	/// and row y is at (x * spacing, y * spacing, 0).
+	/// </summary>
+	private static Pathfinder LoadGrid(int gapRow, int spacing = 1)
 	{
 		var root = new XmlNode("Level");
 		XmlNode node = root.AddChild("Pathfinder");
-		node.AddAttribute("NodeDistance", "1");
+		node.AddAttribute("NodeDistance", spacing.ToString());
 		for (int x = 0; x < 5; x++)
 		{
 			for (int y = 0; y < 5; y++)
 			{
-				if (x != 2 || (gapInWall && y == 4))
+				if (x != 2 || y == gapRow)
 				{
-					node.AddChild("Node").AddAttribute("Position", new Vector(x, y, 0).ToString());
+					var position = new Vector(x * spacing, y * spacing, 0);
+					node.AddChild("Node").AddAttribute("Position", position.ToString());
 				}
 			}
 		}
 		return new XmlInfo(root).LoadFromXml<Pathfinder>(node);
 	}
 
+	/// <summary>Checks that each step of the path joins two neighbours in a grid of this spacing.</summary>
+	private static void AssertStepsJoinNeighbours(PathNode[] path, int spacing)
+	{
+		for (int i = 1; i < path.Length; i++)
+		{
+			// Neighbours are 1 spacing apart straight and about 1.41 spacings diagonally, so keeping
+			// every step under 1.5 spacings means no node was skipped.
+			Assert.True(Vector.Distance(path[i - 1].Position, path[i].Position) < 1.5f * spacing);
+		}
+	}
+
 	[Fact]
 	public void PathfinderGoesRoundAWallAndStopsBeforeAClosedOne()
 	{
-		PathNode[] path = LoadGrid(true).Find(new Vector(0, 0, 0), new Vector(4.2f, 0, 0));
+		PathNode[] path = LoadGrid(4).Find(new Vector(0, 0, 0), new Vector(4.2f, 0, 0));
 		Assert.Equal(new Vector(0, 0, 0), path[0].Position);
 		Assert.Equal(new Vector(4, 0, 0), path.Last().Position);
 		Assert.Contains(path, n => n.Position == new Vector(2, 4, 0));
-		for (int i = 1; i < path.Length; i++)
-		{
-			// Neighbours are 1 apart straight and about 1.41 apart diagonally, so keeping every
-			// step under 1.5 means no node was skipped.
-			Assert.True(Vector.Distance(path[i - 1].Position, path[i].Position) < 1.5f);
-		}
+		AssertStepsJoinNeighbours(path, 1);
 
 		// No way through: the path ends on this side of the wall, nearest to the goal.
-		path = LoadGrid(false).Find(new Vector(0, 0, 0), new Vector(4, 0, 0));
+		path = LoadGrid(NoGap).Find(new Vector(0, 0, 0), new Vector(4, 0, 0));
 		// (1, 0, 0) is 3 from the goal, and every other node left of the wall is farther.
 		Assert.Equal(new Vector(1, 0, 0), path.Last().Position);
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(0, 2)]
+	[InlineData(4, 2)]
+	public void PathfinderCrossesTheWallAtTheGap(int gapRow, int spacing)
+	{
+		var start = new Vector(0, 0, 0);
+		var goal = new Vector(4 * spacing, 0, 0);
+		PathNode[] path = LoadGrid(gapRow, spacing).Find(start, goal);
+		Assert.Equal(start, path[0].Position);
+		Assert.Equal(goal, path.Last().Position);
+		// The gap is the only node in column 2, so every way across has to use it.
+		Assert.Contains(path, n => n.Position == new Vector(2 * spacing, gapRow * spacing, 0));
+		AssertStepsJoinNeighbours(path, spacing);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(0, 2)]
+	[InlineData(3, 2)]
+	public void PathfinderStopsBeforeAClosedWallInTheRowOfTheGoal(int goalRow, int spacing)
+	{
+		var goal = new Vector(4 * spacing, goalRow * spacing, 0);
+		PathNode[] path = LoadGrid(NoGap, spacing).Find(new Vector(0, 0, 0), goal);
+		// Column 1 in the goal's row is 3 spacings from the goal, nearer than the rest of that side.
+		Assert.Equal(new Vector(spacing, goalRow * spacing, 0), path.Last().Position);
+		AssertStepsJoinNeighbours(path, spacing);
+	}
 }
